The start tests do not clean up after themselves. The test that starts the program in Turkish overwrites the user settings file in the application folder and never puts it back. Whatever the user or earlier tests had there is lost, and every later test and run starts in Turkish. The picture tests look up the device window before their cleanup block. If that window does not appear, the selection window is never closed and stays open for the rest of the "Forms" collection. Each test should leave the settings file and the open windows as it found them, even when it fails.

The Main test first calls App.Start(). It then writes a single line, UserLanguageCode=tr-TR, straight into UserSettings.ini under Device.Here, and invokes Program.Main. Its finally block only calls App.Start() again. Nothing records what the file held before the write, and nothing restores it afterwards. The overwrite is the point of the test, since it proves the window follows the language in user settings. The missing restore is the bug.

Two examples show the harm. If the folder already held a settings file containing UserLanguageCode=en-US, then after the test it holds UserLanguageCode=tr-TR. If no settings file existed, the test leaves behind a one-line file that was never there. In both cases every later test that starts the program, and any manual run from that output folder, probably comes up in Turkish. The trailing App.Start() is meant as a reset. If it reads the settings file, which seems likely, it currently resets into the very language the test just forced.

I will take a snapshot before writing. If the file exists, I keep its raw bytes. If it does not, I keep null. In the finally block I then either delete the file or write the bytes back, and I do this before the existing App.Start() so the reset sees the restored settings. Raw bytes are better than ReadAllLines and WriteAllLines here, because a line round trip can change the trailing newline or the encoding, and "as it found them" should be exact. With the snapshot, the en-US case ends with the en-US file byte for byte. The no-file case ends with no file.

The picture theory opens the selection window and clicks the picture. It then calls Single over Application.OpenForms to find the device window, and only after that enters try. If the click opens no window of the expected type, or opens two, Single throws an InvalidOperationException outside the try. The finally never runs. The selection window, visible or already hidden, then stays in Application.OpenForms for every later test in the "Forms" collection. Those tests probably look up their windows the same way, so one failure can spread into unrelated ones.

The fix moves the click and the lookup inside the try. The device starts as null, and the cleanup closes it only if it was found. The last assertion checks that the selection window was disposed by closing the device window. I must keep that check and not weaken it. If the finally simply closed the selection window too, that assertion would pass for the wrong reason.

So I record select.IsDisposed right after device.Close() and Application.DoEvents(), exactly where the old assertion effectively looked. Only then do I close the selection window if it is still alive, and I assert on the recorded value after the try. A local assigned inside finally counts as definitely assigned after the whole try statement, so the compiler accepts the later read.

On the normal path nothing changes. Clicking pnlAstroRS485 opens FrmAstroRS485App, the same assertions run, closing the device disposes the selection window, the recorded flag is true, and no extra close happens. On the failing path, Single throws inside the try. Device stays null and is skipped, the flag is recorded, and the selection window is closed. The original exception still propagates as the reported failure, because nothing in the finally throws on that path.

One case is left open on purpose. The settings file is written just before App.OnDialog is registered, outside the try, so a failure in that registration would still skip the restore. That registration only stores a callback, and I prefer to keep the test's arrangement readable. I also do not touch the file-rule tests. They already delete their folder in Dispose and create it fresh in the constructor, so they do not leak.

@@ -23,7 +23,9 @@
         public void MainShowsSelectionWindowInTheLanguageOfUserSettings()
         {
             App.Start();
-            File.WriteAllLines(Path.Combine(Device.Here, "UserSettings.ini"), new[] { "UserLanguageCode=tr-TR" });
+            string settings = Path.Combine(Device.Here, "UserSettings.ini");
+            byte[] saved = File.Exists(settings) ? File.ReadAllBytes(settings) : null;
+            File.WriteAllLines(settings, new[] { "UserLanguageCode=tr-TR" });
             string[] texts = null;
             App.OnDialog<FrmSelectDeviceType3>(f =>
             {
@@ -41,6 +43,9 @@
             }
             finally
             {
+                // Put back whatever settings file was there, so the reset and later tests do not start in Turkish.
+                if (saved == null) File.Delete(settings);
+                else File.WriteAllBytes(settings, saved);
                 App.Start();
             }
         }
@@ -51,10 +56,12 @@
         public void EachPictureOpensItsDeviceWindowOnTheConnectionPage(string picture, Type window)
         {
             var select = App.Open<FrmSelectDeviceType3>();
-            App.Click(select, picture);
-            Form device = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == window);
+            Form device = null;
+            bool selectClosedWithDevice;
             try
             {
+                App.Click(select, picture);
+                device = Application.OpenForms.Cast<Form>().Single(f => f.GetType() == window);
                 Assert.False(select.Visible);
                 Assert.True(device.Visible);
                 Assert.True(App.Get<Control>(device, "rcMainRibbon").Visible);
@@ -66,10 +73,13 @@
             }
             finally
             {
-                device.Close();
+                if (device != null) device.Close();
                 Application.DoEvents();
+                selectClosedWithDevice = select.IsDisposed;
+                // Never leave the selection window open for the next test, even when the device window did not appear.
+                if (!selectClosedWithDevice) select.Close();
             }
-            Assert.True(select.IsDisposed);
+            Assert.True(selectClosedWithDevice);
         }
     }
 
